Database repeats the same logic in several places, so any change to it has to be made several times. RegisterPayment, RegisterSalaryWithdrawal and RegisterSupplyment each apply the same defaults to details, users and date and build the same MoneyTransaction, differing only in its type. The rule for which transaction types count as withdrawals is spelled out twice. UpdateWithdrawal rewrites Documents and Accounting exactly as UpdateMoneyTransactionDocuments does. These copies should live in one place each, with no change to what callers pass, get back or see thrown.

Three public registration methods, RegisterPayment, RegisterSalaryWithdrawal and RegisterSupplyment, have nearly identical bodies. Each turns a null details into string.Empty, null users into an empty array, and a default date into DateTime.Now. Each then builds a MoneyTransaction with CreatedAt, Details, Documents from documents.ToArray(), Type and Users from users.ToArray(), and passes it to RegisterMoneyTransaction. The only difference is the Type: RegisterPayment uses its type parameter, and the other two hard-code SalaryWithdrawal and Supplyment. Someone who wants to change a default, for example to trim details or to reject an empty document list, has to find and edit three copies. Copies like that drift apart, and one of them already differs in small ways, since RegisterSupplyment has no blank line before the object initializer.

I plan to move this into one private method that takes the type, documents, users, date and details, applies the three defaults in the same order, builds the transaction and returns what RegisterMoneyTransaction returns. Each of the three public methods then becomes a one-line expression body that forwards its arguments and its type. The file already writes the single-user overloads this way, for example `=> RegisterSupplyment(documents, new[] { user }, date, details);`, so the new bodies match its style. The helper stays private, because it adds nothing callers need and would only widen the public surface.

I considered having RegisterSalaryWithdrawal and RegisterSupplyment call RegisterPayment with their own type, since RegisterPayment already accepts any type. That would work, but a supplyment would then go through a method named for payments, and RegisterPayment's contract would get tied to its siblings. A neutral private helper keeps each public name honest. RegisterWithdrawal also builds a MoneyTransaction, but it does not belong in this helper. Its documents come from the previous Accounting with Inserted flipped, it calls CalculateAccounting itself, and it inserts transaction.Order() instead of going through RegisterMoneyTransaction, which would merge the Documents first. Routing it through the helper would change what gets stored, so I am leaving its construction alone.

The second duplication is the withdrawal-type test. RegisterWithdrawal and UpdateWithdrawal each have a local isWithdrawal that compares against Withdrawal, FullWithdrawal, SalaryWithdrawal and IncompleteSalaryWithdrawal in the same order. If a fifth withdrawal type is ever added, both lists must be updated, and missing one would let UpdateWithdrawal accept a row that RegisterWithdrawal would never create, or the other way round. I will write the four comparisons once, in a private static predicate that takes a TransactionType. Both methods then use it directly in their throw condition. The exception messages are different Spanish texts and stay exactly as they are.

The third duplication is inside UpdateWithdrawal(long, IEnumerable<Document>). After merging the incoming documents into withdrawal.Documents, it calls CalculateAccounting(withdrawal, false) and then runs UpdateOnly on Documents and Accounting, filtered by `t.Id == withdrawal.Id`, and returns the row count. UpdateMoneyTransactionDocuments does exactly the same: it calls CalculateAccounting(transaction, false), runs UpdateOnly on the same two fields with the same where clause, and returns the rows. So after the merge, UpdateWithdrawal can simply return UpdateMoneyTransactionDocuments(withdrawal). The rebuild and the write then live in one place. The UpdateWithdrawal summary, which says only the Documents and Accounting columns are overwritten, stays true, and so does the CalculateAccounting remark that every caller in this class passes false.

The order of evaluation matters a little, so I am keeping it. In the old bodies, documents.ToArray() runs after the defaults are applied and before RegisterMoneyTransaction. The helper keeps that order. A null documents argument still throws ArgumentNullException from ToArray at the same point, before anything touches the database. In UpdateWithdrawal, GetTransaction still runs first, and withdrawal.Type is still read before anything else. A missing id still fails on that dereference, just as it does today.

Here is a concrete case. RegisterSupplyment(docs, "u1") goes through the single-user overload to RegisterSupplyment(docs, new[] { "u1" }, default, null). Today that produces details "", date DateTime.Now, Type Supplyment and Users ["u1"], then RegisterMoneyTransaction merges the documents, computes Accounting and inserts the row. With the helper, the forwarded call passes TransactionType.Supplyment with the same four arguments. The helper sets the same "" and DateTime.Now and builds the same object, so the stored row and the returned transaction with its Id are identical.

A second case is UpdateWithdrawal(id, docs) where id points at a Payment row. Today the local isWithdrawal is false, and the method throws ObmenexException with "Se indicó un ID de una transacción que no corresponde a un retiro…". With the predicate, IsWithdrawalType(TransactionType.Payment) returns false, and the same exception with the same message is thrown before any merge or write. For a FullWithdrawal row, both versions merge the documents, rebuild Accounting from GetPreviousTransaction(withdrawal), and write both columns. The only difference is that the write now happens inside UpdateMoneyTransactionDocuments, and the same row count comes back.

RegisterPayment keeps its optional type parameter with the default Payment, and that parameter still passes through unvalidated. A call like RegisterPayment(docs, type: TransactionType.Withdrawal) still stores a Withdrawal row through RegisterMoneyTransaction, as its summary says. I am not adding the withdrawal predicate there, because that would change behaviour, and the summary explicitly says nothing is validated.

No public signature changes. RegisterPayment, RegisterSalaryWithdrawal and RegisterSupplyment keep their parameter lists and defaults, and the string-user overloads still forward to them. UpdateWithdrawal(long, params string[]) still calls UpdateWithdrawal(id, documents), so it picks up the shared write path without any change. Both new members are private, so nothing outside the class can depend on them.

The tests should pin down behaviour that must not move. Each of the three register methods, called with null details, null users and a default date, should store a row whose Details is empty, whose Users is empty, whose CreatedAt is close to now, and whose Type is Payment, SalaryWithdrawal or Supplyment respectively. The returned Id should be non-zero, and Accounting should match what the previous row implies. RegisterPayment with an explicit type should store that type. For the predicate, RegisterWithdrawal with Payment or Supplyment should throw, and each of the four withdrawal types should succeed. UpdateWithdrawal on a non-withdrawal id should throw the same message, and on a withdrawal it should return 1 and persist the merged Documents and the rebuilt Accounting.

One more test is worth having. Calling UpdateWithdrawal(id, docs) and calling UpdateMoneyTransactionDocuments on a copy with the same merged Documents should leave identical rows. That equivalence is the whole premise of the shared write path, so the test guards it if either method later changes.

@@ -119,6 +119,28 @@
         /// The type defaults to Payment, but any type is accepted and nothing is validated here.
         /// </summary>
         public MoneyTransaction RegisterPayment(System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null, TransactionType type = TransactionType.Payment)
+            => RegisterTransaction(type, documents, users, date, details);
+
+        public MoneyTransaction RegisterPayment(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null, TransactionType type = TransactionType.Payment)
+            => RegisterPayment(documents, new[] { user }, date, details, type);
+
+        public MoneyTransaction RegisterSalaryWithdrawal(System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null)
+            => RegisterTransaction(TransactionType.SalaryWithdrawal, documents, users, date, details);
+
+        public MoneyTransaction RegisterSalaryWithdrawal(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null)
+            => RegisterSalaryWithdrawal(documents, new[] { user }, date, details);
+
+        public MoneyTransaction RegisterSupplyment(System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null)
+            => RegisterTransaction(TransactionType.Supplyment, documents, users, date, details);
+
+        public MoneyTransaction RegisterSupplyment(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null)
+            => RegisterSupplyment(documents, new[] { user }, date, details);
+
+        /// <summary>
+        /// Shared by the payment, salary withdrawal and supplyment registrations. Null details
+        /// become empty, null users become none, and a default date means now.
+        /// </summary>
+        private MoneyTransaction RegisterTransaction(TransactionType type, System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users, DateTime date, string details)
         {
             if (details == null) details = string.Empty;
             if (users == null) users = new string[0];
@@ -136,58 +158,13 @@
             return RegisterMoneyTransaction(transaction);
         }
 
-        public MoneyTransaction RegisterPayment(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null, TransactionType type = TransactionType.Payment)
-            => RegisterPayment(documents, new[] { user }, date, details, type);
-
-        public MoneyTransaction RegisterSalaryWithdrawal(System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null)
-        {
-            if (details == null) details = string.Empty;
-            if (users == null) users = new string[0];
-            if (date == default) date = DateTime.Now;
-
-            var transaction = new MoneyTransaction
-            {
-                CreatedAt = date,
-                Details = details,
-                Documents = documents.ToArray(),
-                Type = TransactionType.SalaryWithdrawal,
-                Users = users.ToArray()
-            };
-
-            return RegisterMoneyTransaction(transaction);
-        }
-
-        public MoneyTransaction RegisterSalaryWithdrawal(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null)
-            => RegisterSalaryWithdrawal(documents, new[] { user }, date, details);
-
-        public MoneyTransaction RegisterSupplyment(System.Collections.Generic.IEnumerable<Document> documents, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null)
-        {
-            if (details == null) details = string.Empty;
-            if (users == null) users = new string[0];
-            if (date == default) date = DateTime.Now;
-            var transaction = new MoneyTransaction
-            {
-                CreatedAt = date,
-                Details = details,
-                Documents = documents.ToArray(),
-                Type = TransactionType.Supplyment,
-                Users = users.ToArray()
-            };
-
-            return RegisterMoneyTransaction(transaction);
-        }
-
-        public MoneyTransaction RegisterSupplyment(System.Collections.Generic.IEnumerable<Document> documents, string user, DateTime date = default, string details = null)
-            => RegisterSupplyment(documents, new[] { user }, date, details);
-
         /// <summary>
         /// Only the four withdrawal types are accepted. With no containerIds, every container in
         /// the latest Accounting is withdrawn.
         /// </summary>
         public MoneyTransaction RegisterWithdrawal(TransactionType type, System.Collections.Generic.IEnumerable<string> users = null, DateTime date = default, string details = null, params string[] containerIds)
         {
-            bool isWithdrawal = type == TransactionType.Withdrawal || type == TransactionType.FullWithdrawal || type == TransactionType.SalaryWithdrawal || type == TransactionType.IncompleteSalaryWithdrawal;
-            if (!isWithdrawal) throw new ObmenexException("Se intentó registrar un retiro con un tipo de transacción inválido");
+            if (!IsWithdrawalType(type)) throw new ObmenexException("Se intentó registrar un retiro con un tipo de transacción inválido");
 
             if (details == null) details = string.Empty;
             if (date == default) date = DateTime.Now;
@@ -252,28 +229,13 @@
         {
             var withdrawal = GetTransaction(id);
 
-            bool isWithdrawal = withdrawal.Type == TransactionType.Withdrawal || withdrawal.Type == TransactionType.FullWithdrawal || withdrawal.Type == TransactionType.SalaryWithdrawal || withdrawal.Type == TransactionType.IncompleteSalaryWithdrawal;
-            if (!isWithdrawal) throw new ObmenexException("Se indicó un ID de una transacción que no corresponde a un retiro al intentar actualizar los documentos de un retiro existente.");
+            if (!IsWithdrawalType(withdrawal.Type)) throw new ObmenexException("Se indicó un ID de una transacción que no corresponde a un retiro al intentar actualizar los documentos de un retiro existente.");
 
             withdrawal.Documents = withdrawal.Documents.Merge(documents, false);
 
-            CalculateAccounting(withdrawal, false);
-
-            int rows;
-
-            using (var db = _dbFactory.Open())
-            {
-                rows = db.UpdateOnly(withdrawal,
-                    onlyFields: t => new
-                    {
-                        t.Documents,
-                        t.Accounting,
-                    },
-
-                    where: t => t.Id == withdrawal.Id);
-            }
-
-            return rows;
+            // Rebuilding Accounting and writing both columns is exactly what the general
+            // documents update does.
+            return UpdateMoneyTransactionDocuments(withdrawal);
         }
 
         /// <summary>
@@ -295,6 +257,13 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Withdrawal, FullWithdrawal, SalaryWithdrawal and IncompleteSalaryWithdrawal are the
+        /// withdrawal types.
+        /// </summary>
+        private static bool IsWithdrawalType(TransactionType type)
+            => type == TransactionType.Withdrawal || type == TransactionType.FullWithdrawal || type == TransactionType.SalaryWithdrawal || type == TransactionType.IncompleteSalaryWithdrawal;
 
         /// <summary>
         /// Every caller in this class passes false. With true, the stored row that has the same Id
